Incident comments go to the server exactly as they were typed or pasted. Text from another app often brings mixed line breaks, spaces at line ends, empty lines before and after the text and long runs of blank lines, all of which clutter the incident's comments for everyone reading them. Comments should be sent tidy: one kind of line break (a plain line feed), no trailing whitespace, no blank lines at the start or end, and at most one blank line between paragraphs. Indentation, wording and the priority flag must survive, and a comment with no visible text should be sent unchanged.

ConvertToParams is where a CommentTransactionValue becomes the AddCommentParams that the client receives. Today it is a plain copy: Comments takes dto.Comment and IsPriority takes dto.IsHighPriority. Whatever the text input or the clipboard put into the comment therefore goes out untouched. The header comment says that nothing is shown locally before the server responds, so the author gets no early look at the result either. The untidy text simply becomes part of the incident for its other readers.

The mapping is the right place for the cleanup because it is the last point where the comment is still a simple value and the first where it takes the shape of the request. Cleaning it in an input screen would cover only that screen, while every comment sent through this transaction needs the same treatment. I also leave the dto itself alone and tidy only the copy that goes into AddCommentParams, so any code that still holds the value keeps seeing what the user entered.

A single Trim on dto.Comment would be shorter, but it solves too little and also does some harm. It leaves spaces at the ends of inner lines, mixed line breaks and runs of blank lines, and it strips the indentation of the first line, which skews a pasted list whose items are all indented alike. Working line by line avoids both problems. I turn a carriage return plus line feed into one line feed first and then turn any remaining lone carriage return into a line feed. That order matters, because the reverse would make two breaks out of every Windows line ending. Then I split, trim only the end of each line, and join the lines again.

Blank lines need a little state. When a trimmed line is empty I only remember that a blank line is due, and I write it when the next line with text arrives. Leading blank lines vanish because no separator is written while the builder is empty, trailing ones vanish because no further text follows, and a run of any length in the middle becomes a single blank line. Tidying an already tidy comment returns the same text, so a comment sent a second time does not drift.

Take "Gate code 12\r\rUse rear door  \r". Today Comments receives exactly that string, with lone carriage returns and two trailing spaces. With the change it receives "Gate code 12\n\nUse rear door". Take also "  - caller on site\r\n\r\n\r\n\r\n  - one dog\r\n", which today carries three blank lines and a final line break. It becomes "  - caller on site\n\n  - one dog", with the two leading spaces of both items intact.

A comment that is null, empty or only whitespace needs a decision of its own. Tidying it would turn a few spaces into an empty string, and the server might treat that differently. Whether such a comment is acceptable is a separate question, so I return it as it came, which also keeps null away from the string calls. The one assumption left is that the server and its other readers accept a plain line feed as a line break. That is probably so, but it should be checked against the service before release.

The constructor keeps its signature, so PendingIncidentTransactionsInternal can go on creating the transaction from a context and an incident and exposing it as IAddCommentTransaction. Tests should use a fake client that captures the AddCommentParams and pin down both examples above, a whitespace-only comment that arrives unchanged, a tidy comment that arrives unchanged, and IsPriority following IsHighPriority in both states. The header comment also has to mention the tidying, since it describes the mapping.

@@ -1,6 +1,7 @@
 /*
  * Sends an incident comment as an edit transaction. The comment and its priority flag are mapped
  * to client parameters, and the string the client returns is passed back to the base class.
+ * Line breaks and surplus whitespace in the comment are tidied as part of that mapping.
  * Nothing is shown locally before the server responds, so there is nothing to revert and all local
  * hooks are empty.
  */
@@ -10,11 +11,17 @@
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
 using Pelravel.Responder.Core.DataModel.Services.Cad;
 using Pelravel.Responder.Core.GatewayClients.Generated.Cad;
+using System.Text;
 
 namespace Pelravel.Responder.App.Services.Internal.Cad.Models.Incident.Transactions;
 
 public class AddCommentTransaction : BaseIncidentEditTransaction<CommentTransactionValue>, IAddCommentTransaction
 {
+    /// <summary>
+    /// The line break used in every tidied comment, whichever one the text input produced.
+    /// </summary>
+    private const char LineBreak = '\n';
+
     public AddCommentTransaction(ICadContextInternal context, ICadIncidentInternal incident)
         : base(context, incident)
     {
@@ -50,8 +57,47 @@
 
     private AddCommentParams ConvertToParams(CommentTransactionValue dto)
     {
-        // Maps Comment to Comments and IsHighPriority to IsPriority.
-        return new AddCommentParams { Comments = dto.Comment, IsPriority = dto.IsHighPriority };
+        // Maps the tidied Comment to Comments and IsHighPriority to IsPriority.
+        return new AddCommentParams { Comments = TidyComment(dto.Comment), IsPriority = dto.IsHighPriority };
+    }
+
+    /// <summary>
+    /// Unifies line breaks, removes whitespace at line ends and blank lines around the text, and
+    /// keeps at most one blank line between paragraphs. Indentation is preserved.
+    /// </summary>
+    private static string TidyComment(string comment)
+    {
+        // A comment without visible text is sent as entered.
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            return comment;
+        }
+
+        // Windows line endings go first, so that they do not turn into two breaks.
+        var lines = comment.Replace("\r\n", "\n").Replace('\r', LineBreak).Split(LineBreak);
+        var builder = new StringBuilder(comment.Length);
+        var blankLineDue = false;
+
+        foreach (var line in lines)
+        {
+            var text = line.TrimEnd();
+            if (text.Length == 0)
+            {
+                // Written only once more text follows, so trailing blank lines disappear.
+                blankLineDue = true;
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(LineBreak, blankLineDue ? 2 : 1);
+            }
+
+            builder.Append(text);
+            blankLineDue = false;
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
